When the tutorial guide asks the hero-change panel to point at or click a hero icon that does not exist, the failure is handled badly. Asking for the first icon, id "0", while no icons are built throws an index exception. Asking for a hero id with no icon does nothing, so a stalled tutorial leaves no clue. Both should end the same way for position and click requests: no exception, nothing posted, and a console warning giving the request, its type, the id and how many icons exist. Requests that find their icon must behave as today.

Both guide handlers, getGuidePos and GuideClick, take a type and a hero id and need the matching icon before they can post anything. For each of types 11 and 12 they split on the id. "0" means the first icon, taken straight from iconItemList, and any other id goes through getHeroItem. That makes four copies of the same decision, and the two halves of each copy fail in different ways.

The "0" half reads iconItemList[(int)0] with no look at the count. On an empty ArrayList that throws an ArgumentOutOfRangeException. The comment above getGuidePos even admits that at least one icon must be built. A guide step that fires before the hero data has produced icons, or when the data holds no heroes, would land there. The exception mentions an index, which says nothing about the guide step that caused it.

The other half fails in the opposite manner. getHeroItem ends in return null when nothing matches, and the handlers then skip the post. Skipping is right, because there is no position to answer with and nothing to click. But it happens in complete silence, and a guide waiting for setGuidePos probably just sits there. A mistyped id in a tutorial step looks exactly like a broken panel, and whoever investigates has to step through the handler to tell the two apart.

Take a getGuidePos request with type 11 and param "0" while the list is empty. Today it throws at the index and posts nothing. With the lookup in getGuideItem, the count test fails, the model stays null, and the console shows "getGuidePos: no hero icon for type 11, id 0 (0 icons built)". The handler then skips the post and returns normally. Now take GuideClick with type 12 and param "7" when three icons exist and none belongs to that hero. Today there is no trace at all. Afterwards the console shows "GuideClick: no hero icon for type 12, id 7 (3 icons built)", and still nothing is posted.

The icon count is in the message because it separates the two likely causes. Zero means the request came before any icon was built, or that there were no heroes to build. A larger number points at the id itself. That lets one message serve both cases, without a second wording for the empty panel.

I considered putting a count check inside each "0" branch and a warning in an else beside each getHeroItem call. That would leave four copies of the lookup and add eight places that have to agree on wording. Folding "0" into getHeroItem is another route, but that method answers a plain question about an id, and it should not need to know which request is asking or complain when the answer is no. A small method above GuideClick that resolves the request, warns once and returns null keeps the handlers down to a null check and a post.

One detail needs care in GuideClick type 11. The "0" branch posts _iconItem.modeler, while the id branch posts _iconItemModel.gameObject. After the merge both use the second form. The component is fetched from modeler with GetComponent, so its gameObject is the object modeler sits on. Modeler is probably a GameObject itself, which makes the two the same reference, and the comment on GuideClick already describes the payload as the icon's game object. Its type still has to be confirmed in C_HeroIconItem.

A warning is the right level rather than an error or an exception. The panel itself is healthy and the player can carry on using it; only the guide step cannot be served. I also leave types other than 11 and 12 silent. The handlers ignore them on purpose, and since the request names are general, they are probably meant for other panels. Warning about those would bury the useful message. If the guide repeats getGuidePos until it gets an answer, the warning repeats too; that has to be checked on the guide's side, though I would accept it because each line describes a request that really went unanswered.

For callers nothing moves. The code that sets this component up assigns Viewer and Msger and calls SetType, and none of those is involved. Notification names, senders and payloads for successful requests stay as they are, including the null sender in GuideClick. The comments on both handlers need updating, since the one on getGuidePos describes the direct indexing as a precondition. The local _iconItem in each handler has no remaining use and goes.

A test should send both requests with both types. With an empty list, "0" must raise no exception, post nothing and produce one warning containing "0 icons built". With icons present, an unknown id must post nothing and warn once. "0" and a known id must post the same notification and payload as now, with no warning, and in particular the type 11 click must carry the first icon's game object. A request with some other type must stay quiet.

@@ -37,47 +37,32 @@
 	}
 	/// <summary>
 	/// Type 11 answers setGuidePos with the icon's head position and 12 with its button position;
-	/// other types do nothing. The "0" case indexes iconItemList directly, so it needs at least one
-	/// icon built, while an unknown id posts nothing.
+	/// other types do nothing. When the requested icon does not exist, getGuideItem warns and
+	/// nothing is posted.
 	/// </summary>
 	private void  getGuidePos (Notification e){
 		M_ChangeHeroContainer self = (M_ChangeHeroContainer)this;
 		int _type = RuntimeServices.UnboxInt32(Reflect.field(e.data, "type"));
 		string _id = null;
-		C_HeroIconItem _iconItem = null;
 		M_HeroIconItem _iconItemModel = null;
 		switch(_type){
 			case 11:
 				{
 					object _idOut = Reflect.field(e.data, "param");
 					_id =  (string)_idOut;
-					if(( (string) "0" == _id )){
-						_iconItem = iconItemList[(int)0] as C_HeroIconItem;
-						_iconItemModel = _iconItem.modeler.GetComponent<M_HeroIconItem>();
+					_iconItemModel = self.getGuideItem("getGuidePos", _type, _id);
+					if(_iconItemModel != null){
 						NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", _iconItemModel.getHeadPos());
 					}
-					else {
-						_iconItemModel = self.getHeroItem(_id);
-						if(_iconItemModel != null){
-							NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", _iconItemModel.getHeadPos());
-						}
-					}
 				}
 				break;
 			case 12:
 				{
 					object _idOut = Reflect.field(e.data, "param");
 					_id =  (string)_idOut;
-					if(( (string) "0" == _id )){
-						_iconItem = iconItemList[(int)0] as C_HeroIconItem;
-						_iconItemModel = _iconItem.modeler.GetComponent<M_HeroIconItem>();
+					_iconItemModel = self.getGuideItem("getGuidePos", _type, _id);
+					if(_iconItemModel != null){
 						NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", _iconItemModel.getBtnPos());
-					}
-					else {
-						_iconItemModel = self.getHeroItem(_id);
-						if(_iconItemModel != null){
-							NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", _iconItemModel.getBtnPos());
-						}
 					}
 				}
 				break;
@@ -102,30 +87,41 @@
 		return null;
 	}
 	/// <summary>
+	/// Finds the icon a guide request asks for, "0" meaning the first icon built. When there is no
+	/// such icon it logs a warning naming the request and returns null.
+	/// </summary>
+	private M_HeroIconItem  getGuideItem (string _request, int _type, string _id){
+		M_HeroIconItem _iconItemModel = null;
+		if(( (string) "0" != _id )){
+			_iconItemModel = getHeroItem(_id);
+		}
+		else if(( (int) 0 < iconItemList.Count )){
+			C_HeroIconItem _iconItem = iconItemList[(int)0] as C_HeroIconItem;
+			_iconItemModel = _iconItem.modeler.GetComponent<M_HeroIconItem>();
+		}
+		if(_iconItemModel == null){
+			UnityEngine.Debug.LogWarning(_request + ": no hero icon for type " + _type + ", id " + _id + " (" + iconItemList.Count + " icons built)");
+		}
+		return _iconItemModel;
+	}
+	/// <summary>
 	/// Replays guide clicks: type 11 posts HeroIconClickEvent with the icon's game object, as a tap
 	/// on the icon would, and type 12 posts ChangeHeroSelected with its heroId. Both post with a
-	/// null sender.
+	/// null sender, and neither posts when getGuideItem finds no icon.
 	/// </summary>
 	private void  GuideClick (Notification e){
 		M_ChangeHeroContainer self = (M_ChangeHeroContainer)this;
 		int _type = RuntimeServices.UnboxInt32(Reflect.field(e.data, "type"));
 		string _id = null;
-		C_HeroIconItem _iconItem = null;
 		M_HeroIconItem _iconItemModel = null;
 		switch(_type){
 			case 11:
 				{
 					object _idOut = Reflect.field(e.data, "param");
 					_id =  (string)_idOut;
-					if(( (string) "0" == _id )){
-						_iconItem = iconItemList[(int)0] as C_HeroIconItem;
-						Msger.PostNotification( null, "HeroIconClickEvent", _iconItem.modeler);
-					}
-					else {
-						_iconItemModel = self.getHeroItem(_id);
-						if(_iconItemModel != null){
-							Msger.PostNotification( null, "HeroIconClickEvent", _iconItemModel.gameObject);
-						}
+					_iconItemModel = self.getGuideItem("GuideClick", _type, _id);
+					if(_iconItemModel != null){
+						Msger.PostNotification( null, "HeroIconClickEvent", _iconItemModel.gameObject);
 					}
 				}
 				break;
@@ -133,16 +129,9 @@
 				{
 					object _idOut = Reflect.field(e.data, "param");
 					_id =  (string)_idOut;
-					if(( (string) "0" == _id )){
-						_iconItem = iconItemList[(int)0] as C_HeroIconItem;
-						_iconItemModel = _iconItem.modeler.GetComponent<M_HeroIconItem>();
+					_iconItemModel = self.getGuideItem("GuideClick", _type, _id);
+					if(_iconItemModel != null){
 						Msger.PostNotification( null, "ChangeHeroSelected", _iconItemModel.heroId);
-					}
-					else {
-						_iconItemModel = self.getHeroItem(_id);
-						if(_iconItemModel != null){
-							Msger.PostNotification( null, "ChangeHeroSelected", _iconItemModel.heroId);
-						}
 					}
 				}
 				break;
